If applying one queued blend shape weight throws during the late update, the weights behind it are never written and the queue is never emptied, so expressions freeze. One failing weight should be reported as an exception in the Unity log and dropped, while every other weight is still applied that same late update.

The late update reads count from tasks.Count, calls UpdateWeight on each task in turn, and only then calls RemoveRange for that many entries. That removal depends on every call returning normally. If one throws, control leaves the loop, RemoveRange is skipped, and the whole batch is still queued next time. The same task then probably throws again, so nothing behind it is ever reached while the list keeps growing. I have not established which inputs make the renderer calls throw in the Unity version in use; the weakness is that the queue's health rests on none of them ever doing so.

Take a queue of A, B and C where B throws. Today A is written, B throws, C is not written, and all three remain. If two more weights arrive before the next late update, count is 5, A is run again, B throws again, and C and the two new ones still wait. With the failure handled per task, A and C are written, B is logged, and RemoveRange(0, 3) empties the queue, so the next late update starts with only the two new weights. A queue in which nothing throws behaves exactly as it does now.

I considered putting RemoveRange in a finally block. Removing the full count there would discard C unwritten; removing only up to the failing task would delay C, and with several failing tasks queued per frame the list could still grow, since only one is cleared each time. The role rendering code queues the same bsID for the head, both eyes and other renderers, so several failures together are plausible. Catching inside the loop avoids both problems.

The visible difference is that the exception no longer travels out to whatever invokes the late update. It goes to Debug.LogException instead, with the task's renderer as context so the object can be found from the console. The header comment speaks only of applied tasks being removed, so it has to cover failed ones too. A test should queue a throwing task between two good ones, then check that both good weights are written, one exception is logged, and a second late update logs nothing further.

@@ -2,8 +2,8 @@
  * Queues blend shape weight changes and applies them together in the late update. Callers go
  * through the SkinnedMeshRenderer extension UpdateWeight or the Ins singleton. The first Ins
  * access builds the instance and hooks OnMonoLateUpdate to MonoListener. When the late update
- * runs, each queued SetBlendShapeWeightTask writes its weight, and the applied tasks are removed
- * from the queue.
+ * runs, each queued SetBlendShapeWeightTask writes its weight. A task that throws is logged and
+ * does not hold up the others. Every task that was run, failed or not, is removed from the queue.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -71,7 +71,17 @@
         int count = tasks.Count;
         for (int i = 0; i < count; i++)
         {
-            tasks[i].UpdateWeight();
+            // An exception that left the loop would skip the RemoveRange below, and the same task
+            // would then block the queue on every later update.
+            try
+            {
+                tasks[i].UpdateWeight();
+            }
+            catch (System.Exception e)
+            {
+                // The renderer is passed as context so that the console entry points to it.
+                Debug.LogException(e, tasks[i].smr);
+            }
         }
         tasks.RemoveRange(0, count);
     }
